Opening and closing child menus is not symmetrical. When a command closes its menu, submenus open below it go away without their own ClosePopup, so handlers that fill a submenu on Popup never learn it closed. If a menu cannot be built or shown, the parent stays suspended and children may stay tied to a dead window. Every menu that closes should raise ClosePopup, deepest first, once all its windows are gone. A failed open should leave the command closed and its parent resumed. Reopening or disposing a command must not leave its earlier window behind.

I start from how a menu goes away today. `CloseMenu` looks for a child in the `DroppedDown` state, hands it to `CloseChildMenu`, detaches its own children, disposes the window and finally raises `ClosePopup` for itself. `CloseChildMenu` repeats almost the same teardown for the nested command, but it never touches the event. The event's description says it fires when the command closes its child menu, and for a submenu closed through its ancestor that is simply not true.

Take a command File with a child Recent, both with their menus open and Recent in the `DroppedDown` state. Calling `CloseMenu` on File today disposes both windows and raises `ClosePopup` once, for File. A handler on Recent that releases what its `Popup` handler loaded is never run. With the new lines the same call raises `ClosePopup` on Recent and then on File, each with its own command as sender.

The two teardown copies have drifted in another way. `CloseMenu` clears `m_Commands.m_Parent`, while `CloseChildMenu` does not, so the nested collection keeps pointing at a disposed window. That is a good reason not to just paste an event call into `CloseChildMenu`. I want one teardown routine that both entry points use, so they cannot disagree again.

The tempting shape is a recursion that raises the event as each level closes. I reject it because handlers are arbitrary code. If Recent's handler ran while File was only half closed and called `CloseMenu` on File, the inner call would finish the job and the outer one would come back to a null `m_Menu` and fail on `m_Menu.m_Commands`. So `DetachMenu` takes down the whole chain and only records the commands, and `CloseMenuChain` raises the events afterwards. A handler then always sees every window of the chain gone. If one handler throws, later commands in the list miss their notification, but no window is left half dismantled.

Because `DetachMenu` recurses into the children before it adds its own command to the list, the order comes out deepest first. The outermost command still gets its event after all its windows are gone, as it does now, so a handler attached there sees the same moment as before.

I also change what counts as open. Today the visual state decides which child is closed, and `Dispose` likewise calls `CloseMenu` only when the state is `DroppedDown`. A command whose state has moved on while `m_Menu` is still set would be missed, and a `DroppedDown` child without a window makes `CloseChildMenu` dereference null. The window reference is the better fact to test, so `DetachMenu` returns at once when it is null and otherwise visits every child. In `Dispose` I keep the state test beside the new one, because derived commands do override `CloseMenu` and may count on being called for the `DroppedDown` state.

`CloseChildMenu` keeps its signature and still works on its argument rather than on this instance. It goes to the shared routine directly and not through the argument's `CloseMenu`, which preserves the fact that an override of `CloseMenu` on a nested command is not run on this path. The visible difference for its callers is the added event, and that is the point of the work.

Opening has the mirror-image problem. `ShowMenu` sets `m_Parent.Suspend` to true, raises `Popup`, builds the window, re-parents the children, shows the window and only then sets `Suspend` back to false. Nothing protects that last step. Suppose the menu type in the properties is `typeof(Form)`: the cast in `CreateMenu` fails, an `ArgumentException` comes out, and the parent is left with `Suspend` true. With the new lines the caller gets the same exception, but the `finally` block has already set `Suspend` to false.

I hold the parent in a local variable for this. `OnPopup` runs user handlers, and one that moves the command elsewhere would change `m_Parent` between the two assignments, so the parent that was suspended would not be the one resumed. With the local, the release always goes to the right object. I keep assigning false rather than restoring an earlier value, since that is what a successful open does now.

A failure after the window exists needs more than the flag. If `ApplyStyle` or `Show` throws, some children already have the window as their parent. The inner `catch` calls `DetachMenu`, which clears those links, disposes the window and nulls `m_Menu`, then rethrows. For that to work at any point in the loop, `AttachMenu` shares the collection with the window before it re-parents the first child, because `DetachMenu` finds the children through `m_Menu.m_Commands`. That slightly changes the order relative to `ApplyStyle`. I expect styling to look only at the command it is given, but this still has to be checked against the menu window.

No `ClosePopup` follows a failed open. The menu was never really open, and today such a failure raises nothing either. The inner `catch` therefore passes a throwaway list to `DetachMenu`. `CreateMenu` has its own small leak: if copying the menu properties or the palette throws, the new window is dropped undisposed, and `m_Menu` does not refer to it yet, so nobody else can clean it up. I dispose it there and leave the exception type and message text alone. A failed cast never reaches that variable, so an object of a foreign type is still left to the garbage collector.

`ShowMenu` on a command whose menu is already open currently overwrites `m_Menu`, and the first window loses its only reference from the command. I close the earlier menu first through the virtual `CloseMenu`, so derived behaviour runs and handlers get a `ClosePopup` before the next `Popup`. This happens before the parent is suspended, so closing handlers do not run against a suspended host.

For raising the event I add `OnClosePopup`, shaped like `OnDeselect` next to it, so derived commands can hook closing the way they hook the other events. It checks no event flag, because `CloseMenu` checks none today and a new gate could silence handlers that work now. It also does not bubble to the parent or the manager; that would need matching methods on those classes and is a separate question.

A test should open a two-level chain, close the outer command and expect exactly two `ClosePopup` events, inner before outer, with `m_Menu` null on both commands when the first one arrives. It should close only the inner menu through `CloseChildMenu` and expect one event, and call `CloseMenu` from the inner handler on the outer command and expect no exception and no doubled event. For opening, a bad menu type should leave `Suspend` false and `m_Menu` null with no `ClosePopup`, and calling `ShowMenu` twice should leave the first window disposed. Finally, disposing a command whose menu is open but whose state is not `DroppedDown` should dispose that window too.

@@ -4,10 +4,13 @@
  * hosting parent and an optional context. Events are stored in the component's Events list under
  * static keys. Each OnXxx method raises its event when the matching event flag allows it, then, if
  * bubbling is allowed, passes it to the top-level parent and its manager until one of them marks
- * it handled. ShowMenu builds a menu window and re-parents the children to it, and CloseMenu
- * undoes that. Clone and CloneForPendant build copies of the command and its children.
+ * it handled. ShowMenu builds a menu window and re-parents the children to it; if that fails,
+ * everything is put back. CloseMenu undoes it for the command and for every menu open below it,
+ * then raises ClosePopup on each of them. Clone and CloneForPendant build copies of the command
+ * and its children.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -66,8 +69,8 @@
 				[NonSerialized]
 				internal  NCommandCollection	m_ParentCollection = null;
 				/// <summary>
-				/// Menu window showing the children; non-null only between ShowMenu and CloseMenu
-				/// (or CloseChildMenu).
+				/// Menu window showing the children; non-null only while the menu is open, so this
+				/// reference, not the visual state, tells whether there is a menu to take down.
 				/// </summary>
 				[NonSerialized]
 				internal  NMenuWindow			m_Menu = null;
@@ -236,6 +239,11 @@
 				}
 			}
 
+			/// <summary>
+			///  Event fired after the child menu of this command is closed, also when
+			///  it goes away because a menu above it is closed. Nested commands are
+			///  notified before the commands that contain them
+			/// </summary>
 			[
 			 Category("Nevron.Command"),
 			 Description("Fired when the NCommand closes its child menu.")
@@ -381,8 +389,9 @@
 				if(disposing)
 				{
 					// An open child menu is closed first so the children are detached from the
-					// menu window and the window is disposed.
-					if(m_State.m_State == CommandState.DroppedDown)
+					// menu window and the window is disposed. The window counts even when the
+					// visual state has already moved on from DroppedDown.
+					if(m_Menu != null || m_State.m_State == CommandState.DroppedDown)
 					{
 						CloseMenu();
 					}			
@@ -408,30 +417,70 @@
 		#region NCommand METHODS
 
 			/// <summary>
-			/// Recursively closes the deepest dropped-down descendant first, then detaches the
-			/// given command's children from its menu window, resets their states and disposes the
-			/// window; it works on the argument, not on this instance, and raises no ClosePopup
-			/// event.
+			/// Closes the given command's menu and every menu open below it, raising ClosePopup
+			/// for each; it works on the argument, not on this instance, and does not go through
+			/// the argument's CloseMenu. With no open menu nothing happens.
 			/// </summary>
 			internal void CloseChildMenu(NCommand command)
 			{
-				// Child whose menu is dropped down, or null when none is.
-				NCommand droppedDown = command.m_Commands[CommandState.DroppedDown];
-				if(droppedDown != null)
-				{
-					CloseChildMenu(droppedDown);
-				}
-				
-				foreach(NCommand comm in command.m_Menu.m_Commands)
+				command.CloseMenuChain();
+			}
+
+			/// <summary>
+			/// Takes down all windows of the chain before the first ClosePopup is raised, so a
+			/// handler never meets a half-closed menu and may safely open or close menus itself.
+			/// </summary>
+			private void CloseMenuChain()
+			{
+				ArrayList closed = new ArrayList();
+				DetachMenu(closed);
+
+				foreach(NCommand comm in closed)
+					comm.OnClosePopup();
+			}
+
+			/// <summary>
+			/// Hands the child commands over to the menu window. The collection is shared before
+			/// the first child is re-parented, because DetachMenu finds the children through the
+			/// window and must be able to undo a loop that stopped half way.
+			/// </summary>
+			private void AttachMenu()
+			{
+				m_Menu.m_Commands = m_Commands;
+				m_Commands.m_Parent = m_Menu;
+
+				foreach(NCommand comm in m_Commands)
+				{
+					m_Menu.ApplyStyle(comm);
+					comm.m_Parent = m_Menu;
+				}
+			}
+
+			/// <summary>
+			/// Reverses AttachMenu and disposes the window, after doing the same for every child
+			/// with an open menu. Raises no events; each command whose menu was taken down is
+			/// added to the list, deepest first. With no open menu nothing happens.
+			/// </summary>
+			private void DetachMenu(ArrayList closed)
+			{
+				if(m_Menu == null) return;
+
+				foreach(NCommand child in m_Commands)
+					child.DetachMenu(closed);
+
+				foreach(NCommand comm in m_Menu.m_Commands)
 					comm.m_Parent = null;
 
 				// The window's reference to the shared child collection is cleared before the
 				// window is disposed.
-				command.m_Menu.m_Commands = null;
-
-				command.m_Commands.ResetState();
-				command.m_Menu.Dispose();
-				command.m_Menu = null;
+				m_Menu.m_Commands = null;
+
+				m_Commands.ResetState();
+				m_Commands.m_Parent = null;
+				m_Menu.Dispose();
+				m_Menu = null;
+
+				closed.Add(this);
 			}
 			
 			/// <summary>
@@ -637,6 +686,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Raised only locally and without checking the event flags, once the command's menu
+			/// window is gone.
+			/// </summary>
+			protected internal virtual void OnClosePopup()
+			{
+				CommandEventHandler del = Events[EventClosePopup] as CommandEventHandler;
+				if(del != null)
+				{
+					del(this, new CommandEventArgs(this));
+				}
+			}
+
 			protected internal virtual void OnDeselect()
 			{
 				if(!m_Properties.m_EventFlags.FireDeselect)
@@ -830,8 +892,10 @@
 			/// <summary>
 			/// Animation is forced off in design mode or when animations are globally disabled, and
 			/// the parent is suspended while the menu is built. Popup fires before the children are
-			/// enumerated, so handlers can change the children that are shown. Requires a non-null
-			/// parent.
+			/// enumerated, so handlers can change the children that are shown. A menu that is still
+			/// open is closed first. If the menu cannot be built or shown, the children are
+			/// detached again, the parent is resumed and the exception goes on to the caller; no
+			/// ClosePopup is raised then. Requires a non-null parent.
 			/// </summary>
 			protected internal virtual void ShowMenu(bool animate)
 			{
@@ -839,75 +903,69 @@
 				{
 					animate = false;
 				}
-				
-				m_Parent.Suspend = true;
-
-				OnPopup();
-
-				m_Menu = CreateMenu();
-	
-				// Each child is styled for the menu and re-parented to it; the menu then shares
-				// this command's collection.
-				foreach(NCommand comm in m_Commands)
-				{
-					m_Menu.ApplyStyle(comm);
-					comm.m_Parent = m_Menu;
-				}
-				
-				m_Menu.m_Commands = m_Commands;
-				m_Commands.m_Parent = m_Menu;
-
-				
-				m_Menu.Show(this, animate);
-				m_Parent.Suspend = false;
+
+				if(m_Menu != null)
+				{
+					CloseMenu();
+				}
+
+				// Kept in a local, since a Popup handler may move the command to another parent
+				// and the one suspended here is the one to resume.
+				NCommandParent parent = m_Parent;
+				parent.Suspend = true;
+
+				try
+				{
+					OnPopup();
+
+					m_Menu = CreateMenu();
+
+					try
+					{
+						AttachMenu();
+						m_Menu.Show(this, animate);
+					}
+					catch
+					{
+						// The menu never opened, so the list of closed commands is not used.
+						DetachMenu(new ArrayList());
+						throw;
+					}
+				}
+				finally
+				{
+					parent.Suspend = false;
+				}
 			}
 			
 			/// <summary>
-			/// Reverses ShowMenu: nested open menus close first, children lose their parent and
-			/// state, and the window is disposed. ClosePopup then fires without checking the event
-			/// flags; with no open menu nothing happens.
+			/// Reverses ShowMenu for this command and every menu open below it: children lose their
+			/// parent and state, and the windows are disposed. ClosePopup then fires for each
+			/// closed menu, deepest first, without checking the event flags; with no open menu
+			/// nothing happens.
 			/// </summary>
 			protected internal virtual void CloseMenu()
 			{
-				if(m_Menu == null) return;
-				
-				NCommand droppedDown = m_Commands[CommandState.DroppedDown];
-				if(droppedDown != null)
-				{
-					CloseChildMenu(droppedDown);
-				}
-								
-				foreach(NCommand comm in m_Menu.m_Commands)
-					comm.m_Parent = null;
-
-				m_Menu.m_Commands = null;
-
-				m_Commands.ResetState();
-				m_Commands.m_Parent = null;
-				m_Menu.Dispose();
-				m_Menu = null;
-
-				CommandEventHandler del = Events[EventClosePopup] as CommandEventHandler;
-				if(del != null)
-				{
-					del(this, new CommandEventArgs(this));
-				}
+				CloseMenuChain();
 			}
 
 			/// <summary>
 			/// The menu type comes from the command's properties, or from
 			/// NUIManager.m_MenuOptions.DefaultMenuType when none is set, and must be an NMenuWindow with a
 			/// public parameterless constructor. Any failure, including an invalid cast, is
-			/// rethrown as ArgumentException carrying only the original message.
+			/// rethrown as ArgumentException carrying only the original message, after a window
+			/// that was already created is disposed.
 			/// </summary>
 			protected internal virtual NMenuWindow CreateMenu()
 			{
+				NMenuWindow menu = null;
+
 				try
 				{
 					Type menuType = m_Properties.m_MenuType != null ? 
 						m_Properties.m_MenuType : NUIManager.m_MenuOptions.DefaultMenuType;
 
-					NMenuWindow menu = (NMenuWindow)System.Activator.CreateInstance(menuType);
+					menu = (NMenuWindow)System.Activator.CreateInstance(menuType);
 					// The menu takes its manager from this command's parent, so the parent must be
 					// set.
 					menu.m_Manager = m_Parent.m_Manager;
@@ -928,6 +986,12 @@
 				}
 				catch(Exception ex)
 				{
+					// m_Menu does not refer to the window yet, so nobody else can dispose it.
+					if(menu != null)
+					{
+						menu.Dispose();
+					}
+
 					throw new ArgumentException("Could not create menu; error was: " + ex.Message);
 				}
 
